On the assembly selection page, the filter box does nothing with the Up and Down keys as far as the assembly list is concerned. After narrowing the list, a user has to leave the box to pick an entry. Plain Up and Down pressed in the filter box should move the selected assembly among the rows on display, with focus staying in the box, so filtering and choosing work as one keyboard action.

The page creates the filter box through the control factory, giving it a fill dock, word wrap and a watermark, and then places it in a panel. Nothing at that point reacts to its keys, so Up and Down get only the text box's own treatment, which for a single-line box means moving the caret. The selection in the grid stays put, and anyone who has just typed a filter must tab or click into the list before choosing.

I want a key handler on the filter box that moves the grid's selection directly. The obvious alternative is to hand focus to the grid on Down, but then correcting the filter text means travelling back again, and the aim is to type and choose without that switch. Moving the selection on the grid itself also means I need not write the assembly name to the model from here. The existing assembly name binding probably follows the grid's selection, as it must for ordinary clicks, though whether it reacts to a selection made in code still has to be checked.

The starting point should be the selected row rather than the current cell, because a grid can have a current cell with nothing selected. From there I ask the row collection for the next or previous row in the visible state. The filter may hide rows rather than remove them, and making a cell in a hidden row current throws, so stepping by a bare index of plus or minus one is unsafe. With nothing selected, either key takes the first visible row. I set the current cell, which scrolls the row into view, and also mark the row selected, which covers the case where that cell is already current but its row is not selected.

Take three visible rows with row 0 selected. Today Down in the filter box leaves row 0 selected; with the handler, row 1 becomes selected and the box keeps focus. If row 1 is hidden, the same key lands on row 2. Down again on row 2 finds no further row, the lookup returns -1, and the selection stays where it is. An empty list also yields -1 and is left alone.

The handler compares the full key data, so Shift+Down or Ctrl+Up still reach the text box as before. Plain Up and Down are marked handled even when there is nowhere to go, so the caret never jumps at the ends of the list; losing that caret movement is the one change in the box itself. The box is created while the page is being initialised, and the constructor binds the model after that, so hooking up the event right after creation is early enough. A test should pin down stepping over a hidden row, both ends of the list, the empty list, the no-selection start, and that the model's assembly name follows the selection.

@@ -45,6 +45,43 @@
                     new AssemblyFilterAdapter(_assembliesTable)
                 )
             );
+        }
+
+        // Lets plain Up and Down walk the assembly list while the focus stays in the filter box.
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            // The text box would otherwise move its caret on the same key.
+            e.Handled = true;
+
+            // Only visible rows are considered: a cell of a hidden row cannot become current.
+            DataGridViewRowCollection rows = _assembliesTable.Rows;
+            DataGridViewSelectedRowCollection selectedRows = _assembliesTable.SelectedRows;
+            int target;
+            if (selectedRows.Count == 0)
+            {
+                target = rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                target = rows.GetNextRow(selectedRows[0].Index, DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                target = rows.GetPreviousRow(selectedRows[0].Index, DataGridViewElementStates.Visible);
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            _assembliesTable.CurrentCell = rows[target].Cells[_assemblyNameColumn.Index];
+            rows[target].Selected = true;
         }
 
         private void InitializeComponent()
@@ -106,6 +143,7 @@
                 e.Dock = DockStyle.Fill;
                 e.WordWrap = true;
             }, addWatermark: true);
+            _filter.KeyDown += OnFilterKeyDown;
 
             Panel tablePanel = new();
             tablePanel.Dock = DockStyle.Fill;
